The settings page loses its place every time the user comes back to it. Someone scrolls down to Terms and Conditions or Privacy Policy, opens the page, goes back, and finds the list at the top again. Reading several of the lower entries means scrolling down each time.

Returning to settings should leave the list where the user left it. The page must still reflect the current state on every return: row texts follow the current language, and rows that depend on the user, location or restrictions appear or disappear in their usual order. Tapping rows must work as before.

The page draws itself again each time it appears, and its header comment says so outright: the whole table is rebuilt. Drawing ends by creating a new TableSection, adding the cells to it, wrapping it in a new TableView and assigning that to Content. The control the user scrolled is thrown away and a fresh one takes its place. A new TableView starts at its first row, so the position is lost on every return.

The rebuild exists for a good reason. Some rows depend on flags in Service.LocalCache, and the texts come from Phrases, which can differ after a visit to the language page. Simply drawing once and never again would cure the scrolling but leave stale rows and texts behind. I need to separate two things that are mixed together today: creating the controls, which should happen once per page object, and bringing them up to date, which should happen on every draw.

So the TableView and its section become fields. DrawScreen builds the table only when none exists yet, then refreshes the rows, sets the background colour and assigns Content. From the second draw on, that assignment hands over the instance that is already there, so the page has no new view to lay out. If something else has put another view in Content in the meantime, the assignment brings the table back, as it does now.

A smaller remedy suggests itself: keep the TableView but give it a new TableRoot full of new cells on each draw. That would probably help, but it still discards every cell on every return and leaves it to each platform's renderer whether the offset survives a complete change of model. When nothing has changed between two visits, I want the model not to change at all.

Another option is to record the flags and texts, compare them with the last draw and rebuild only on a difference. That handles the commonest return, yet the position would still vanish whenever a single flag flips. It also needs a second list of inputs that has to be kept in step with the row conditions, and a forgotten entry there would show up as a stale row.

Instead, each row is described once by its cell, a function that gives its text and a function that says whether it belongs on screen. These descriptions sit in a list in display order, so order and conditions are still readable in one place. Rows without a condition get one that is always true. The conditions are functions rather than values because they have to read the cache at each refresh, not at the moment the table is built.

The refresh is a single pass over that list with a position counter. Everything before the counter is already settled, and everything from it onward is what remains of the previous display, in the same order. A row is therefore on screen exactly when the cell at the current position is its own cell. If it should be shown and is not, it is inserted there; if it is shown and should not be, it is removed there. The counter moves on only past rows that stay visible.

Take a user for whom all conditions hold. The section has twelve rows. Under the present lines, opening the privacy policy and returning produces a new section with twelve additions inside a new TableView, showing its top. Under the new lines the pass finds each cell at its expected position, from 0 to 11, makes no insertion and no removal, and the same TableView stays in place. Each text is assigned the value it already has, which a bindable property treats as no change.

Now suppose that user's PushNotifications flag turns false between two visits. Today the rebuilt table has eleven rows and again starts at the top. With the new pass, Profile matches at position 0, the push row is found at position 1 and removed, and Language is then found at position 1, where it now belongs. The remaining rows match as they are. If the flag comes back, the push cell is inserted at position 1, between Profile and Language. The visible rows are the same as today's in both directions, without replacing the table.

The Rate App condition deserves care, because today it is a nested if with an else. The row is added when IsChinaRestricted is false, and also when it is true and the platform is Android. That is the same as not restricted or Android. With the restriction on, a platform other than Android gives false and the row stays out; Android gives true. With it off, the platform does not matter.

Keeping the cells also means their handlers and commands are attached once and live as long as the page object. A handler that raises an event on the page reads its subscribers at tap time, so the app's subscription to OnRateApp right after constructing the page goes on working. The one assumption I am making is that NavigateToPageCommand is ready when the table is first built and stays the same afterwards. That is probably so for a member the page inherits, but it is worth confirming.

The phrases now appear in two roles: the cells still get a text when they are created, and the row descriptions supply it again on each refresh. That is a little repetition. I accept it because the cell definitions can then stay as they are, and the refresh is what decides the text on screen. A changed language updates the existing cells in place, so the list keeps its position even when coming back from the language page.

Two comments need to follow the behaviour. The header can no longer say that the whole table is rebuilt, and the summary on DrawScreen should say that the controls are created the first time and brought up to date later. The background colour was part of the TableView initialiser; I set it on each draw instead, so it is still read from Palette every time, just as it is now.

A test should make the page appear twice and check that Content is the same TableView both times, with the same cells in the same order. Further cases should flip each condition between the two appearances and compare the rows with the expected order, including a start with neither Profile nor push, where Language comes first. One case should change the language and check the texts on the retained cells. The scroll offset itself belongs to the native control, so I would confirm that by hand on both platforms.

@@ -1,7 +1,9 @@
 /*
  * Shows the app's settings as a single table section of navigation rows, with a Logout toolbar
- * button. The whole table is rebuilt each time the page appears. Which rows are included depends
- * on flags read from Service.LocalCache at that moment: profile creation, push membership,
+ * button. The table is built once for each page object and then kept, so that it holds its scroll
+ * position. Each time the page appears, the row texts are refreshed and rows are added or removed
+ * where needed. Which rows are included depends on flags read from Service.LocalCache at that
+ * moment: profile creation, push membership,
  * assistance-centre calling and China restriction. Most rows navigate through
  * NavigateToPageCommand, passing a page type as the parameter. The Profile and Push rows call
  * NavigateToPage directly. Rate App does not navigate at all; it only raises OnRateApp, so it
@@ -27,6 +29,16 @@
 		public event EventHandler OnSendFeedback;
 		#endregion
 
+		#region "TABLE STATE"
+		// Replacing the TableView would send the user back to the top of the list, so the table
+		// and its cells are kept for as long as the page object lives.
+		private TableView menuTableView;
+		private readonly TableSection settingsTableSection = new TableSection();
+
+		// Every row that can be shown, in display order, whether or not it is shown right now.
+		private readonly List<SettingsRow> settingsRows = new List<SettingsRow>();
+		#endregion
+
 		public Page_Settings() : base ()
 		{
 		}
@@ -45,7 +57,8 @@
 
 		/// <summary>
 		/// DESCRIPTION:
-		/// This function creates our master content view and all of it's child controls.
+		/// This function creates our master content view and all of it's child controls the first
+		/// time it runs. After that it brings the existing controls up to date.
 		/// </summary>
 		protected override void DrawScreen()
 		{
@@ -69,6 +82,24 @@
 			ToolbarItems.Add(LogoutToolbarItem);
 			#endregion
 
+			if (menuTableView == null)
+			{
+				BuildTable();
+			}
+			RefreshRows();
+
+			menuTableView.BackgroundColor = Palette._001;
+			// From the second draw on this is the same instance, so the scroll position survives.
+			Content = menuTableView;
+		}
+
+		/// <summary>
+		/// DESCRIPTION:
+		/// This function creates the table and the cells of all rows. It runs once for each page
+		/// object. RefreshRows() decides which of the rows are shown.
+		/// </summary>
+		private void BuildTable()
+		{
 			#region "SECTION_00 - List of disclosure buttons
 			var viewProfile = new TextCell { Text = Phrases.Phrase_Profile, StyleId = "disclosure" };
 			viewProfile.Tapped +=
@@ -170,56 +201,85 @@
 				CommandParameter = typeof(Page_Settings_Privacy)
 			};
 
-			// Rows are added in a fixed order, and only the conditional rows can be missing. For
-			// example, a user with no push membership who cannot create a profile sees Language as
-			// the first row.
-			TableSection settingsTableSection = new TableSection();
-			if (Service.LocalCache.UserCanCreateProfile){
-				settingsTableSection.Add(viewProfile);
-			}
-			if (Service.LocalCache.CurrentUser.Membership.PushNotifications)
-			{
-				settingsTableSection.Add(pushSettings);
-			}
-			settingsTableSection.Add(viewLanguageSettings);
-			if (Service.LocalCache.CurrentLocationAllowsCallingAssistanceCenter)
-			{
-				settingsTableSection.Add(viewAssistanceCenters);
-			}
-			settingsTableSection.Add(viewOurClinics);
-			settingsTableSection.Add(viewHelpCenter);
-			settingsTableSection.Add(syncDevice);
+			// The order of these calls is the order on screen, and only rows with a condition can be
+			// missing. For example, a user with no push membership who cannot create a profile sees
+			// Language as the first row.
+			AddRow(viewProfile, () => Phrases.Phrase_Profile, () => Service.LocalCache.UserCanCreateProfile);
+			AddRow(pushSettings, () => Phrases.Phrase_PushSettings, () => Service.LocalCache.CurrentUser.Membership.PushNotifications);
+			AddRow(viewLanguageSettings, () => Phrases.Phrase_Language);
+			AddRow(viewAssistanceCenters, () => Phrases.Phrase_AssistanceCenters, () => Service.LocalCache.CurrentLocationAllowsCallingAssistanceCenter);
+			AddRow(viewOurClinics, () => Phrases.Phrase_Clinics);
+			AddRow(viewHelpCenter, () => Phrases.Phrase_HelpCenter);
+			AddRow(syncDevice, () => Phrases.Phrase_SyncDevice);
 			// When China restriction is on, Rate App is shown only on Android. When it is off, the
 			// row is shown on every platform.
-			if (Service.LocalCache.Settings.IsChinaRestricted)
-			{
-				if (Device.RuntimePlatform == "Android")
-				{
-					settingsTableSection.Add(rateApp);
-				}
-			}
-			else
-			{
-				settingsTableSection.Add(rateApp);
-			}
-			settingsTableSection.Add(viewMemberBenefits);
-			settingsTableSection.Add(sendFeedback);
-			settingsTableSection.Add(viewTermsAndConditions);
-			settingsTableSection.Add(viewPrivacyPolicy);
+			AddRow(rateApp, () => Phrases.Phrase_RateApp, () => !Service.LocalCache.Settings.IsChinaRestricted || Device.RuntimePlatform == "Android");
+			AddRow(viewMemberBenefits, () => Phrases.Phrase_MemberBenefits);
+			AddRow(sendFeedback, () => Phrases.Phrase_Feedback);
+			AddRow(viewTermsAndConditions, () => Phrases.Phrase_TermsAndConditions);
+			AddRow(viewPrivacyPolicy, () => Phrases.Phrase_PrivacyPolicy);
 
 			// TableIntent.Settings asks the platform to render the table in its settings-list
 			// style.
-			var menuTableView = new TableView
-			{
-				BackgroundColor = Palette._001,
+			menuTableView = new TableView
+			{
 				Intent = TableIntent.Settings,
 				Root = new TableRoot 
 												{
 													settingsTableSection	
 												}
 			};
-			Content = menuTableView;
 			#endregion
+		}
+
+		private void AddRow(TextCell cell, Func<string> getText, Func<bool> isVisible = null)
+		{
+			settingsRows.Add(new SettingsRow
+			{
+				Cell = cell,
+				GetText = getText,
+				IsVisible = isVisible ?? (() => true)
+			});
+		}
+
+		/// <summary>
+		/// DESCRIPTION:
+		/// This function updates the row texts and adds or removes only the rows whose condition
+		/// has changed since the last time.
+		/// </summary>
+		private void RefreshRows()
+		{
+			// Rows before this position are settled. From here on the section still holds what was
+			// shown last time, in the same order as settingsRows.
+			int position = 0;
+			foreach (var row in settingsRows)
+			{
+				row.Cell.Text = row.GetText();
+
+				bool isShown = position < settingsTableSection.Count && settingsTableSection[position] == row.Cell;
+				bool shouldShow = row.IsVisible();
+
+				if (shouldShow && !isShown)
+				{
+					settingsTableSection.Insert(position, row.Cell);
+				}
+				else if (!shouldShow && isShown)
+				{
+					settingsTableSection.RemoveAt(position);
+				}
+
+				if (shouldShow)
+				{
+					position++;
+				}
+			}
+		}
+
+		private class SettingsRow
+		{
+			public TextCell Cell;
+			public Func<string> GetText;
+			public Func<bool> IsVisible;
 		}
 
 
